Project search only finds the first occurrence of the text in each paragraph. If a name or word appears several times in one long paragraph, only the first place shows in the results, and the later ones cannot be reached from the search panel. Someone hunting down every use of a character's name, or a word they overuse, has to scroll through the paragraph by hand. The search should list every occurrence in every paragraph of the book's scenes and notes. Clicking any of these results should select that exact occurrence in the editor, just as clicking a result does today.

Today Search splits each scene or note into paragraphs on '\n'. For each paragraph it calls IndexOf once with StringComparison.CurrentCultureIgnoreCase, and it adds a SearchItemViewModel only when that single call finds something. The comment says it plainly: only the first match in each paragraph is recorded. A paragraph with three matches therefore gives one result, and the other two places can only be found by reading. For a writer, the paragraph is the natural unit, and dialogue-heavy or descriptive paragraphs often repeat the very word being searched for. So this is a real gap in the feature, not a matter of style.

The fix stays inside Search. Each result already carries its own ParagraphId and StartInParagraph. SearchResultClick turns those into an editor offset: it adds up the earlier paragraphs' lengths plus one each, then adds StartInParagraph. That means several results for the same paragraph with different StartInParagraph values need no change in the click handler. Each one selects its own occurrence. The extract, the "Caption: extract" format and the SearchValue all stay the same for every result.

I want the inner step to be a small iterator that yields the offsets of every match in a paragraph, left to right. Search then loops over those offsets and builds one result per offset. I could put an IndexOf loop with a moving start index directly inside the nested for. But the bounds handling is the fiddly part, and keeping it in one place with its own comment makes Search easier to read. The iterator is private and static and uses only IEnumerable, which is already imported.

Matches are not allowed to overlap. After a match at position at, the next search starts at at + text.Length. This fits what SearchResultClick selects, a run of SearchValue.Length characters, so two results never select overlapping text. Searching "aa" in "aaaa" gives offsets 0 and 2, not 0, 1 and 2.

The bound needs care. IndexOf(string, int, StringComparison) throws when the start index is past the end of the string. A culture-aware, case-insensitive match can also cover a span whose length differs from text.Length. So I only search again when the next start is less than the paragraph's length. Otherwise I stop. Progress is also guaranteed: the Where clause in Search skips every item when the text is null, empty or whitespace, so text.Length is at least one whenever the iterator runs. The next start is always beyond the last match and the loop cannot spin.

Here is an example. In the paragraph "the cat saw the dog", searching "the" gives one result today, with StartInParagraph 0 and extract "the cat saw the dog". After the change it gives two results, at 0 and at 12. Both extracts start at Math.Max(0, at - 30), which is 0, so in a short paragraph the two rows read the same. Clicking the second one still selects the second "the", because its offset differs. In a long paragraph with matches at 50 and 200, the extracts start at 20 and 170, so the rows show different text.

Callers see one difference: the results lists now hold more entries. FindInProject assigns them to the three search trees unchanged. The summary on FindInProject promises "the first place in each paragraph", so I am correcting it to say every place. I am also replacing the "Only the first match" comment inside Search, since both would otherwise be false. Nothing is stored in settings, and no other method reads the result lists in a way that assumes one result per paragraph. The ParagraphId comment about SearchResultClick still holds.

A test should pin down four cases. A paragraph with two separate matches gives two results with the same ParagraphId and the right offsets. Overlapping text such as "aaaa" for "aa" gives 0 and 2. A match that ends the paragraph finishes the loop without an exception. An empty or whitespace search still gives an empty list.

@@ -536,7 +536,7 @@
         }
 
         /// <summary>
-        /// Finds the text in the book's scenes and notes, the first place in each paragraph, per section.
+        /// Finds the text in the book's scenes and notes, every place in each paragraph, per section.
         /// </summary>
         private void FindInProject(string text)
         {
@@ -561,23 +561,42 @@
                 var paragraphs = BookService.DocumentText(_bookService.GetFileName(item)).Split('\n');
                 for (int i = 0; i < paragraphs.Length; i++)
                 {
-                    // Only the first match in each paragraph is recorded, compared ignoring case
-                    // under the current culture.
-                    int at = paragraphs[i].IndexOf(text, StringComparison.CurrentCultureIgnoreCase);
-                    if (at >= 0)
+                    // Every match in the paragraph is recorded, compared ignoring case under the
+                    // current culture, so a word used three times in it gives three results.
+                    foreach (int at in MatchesIn(paragraphs[i], text))
                     {
                         // The extract starts up to 30 characters before the match: a match at 50
                         // starts it at 20, one at 10 starts it at 0.
                         string extract = paragraphs[i].Substring(Math.Max(0, at - 30)).Truncate(80);
                         // ParagraphId is the paragraph's index after splitting on newline
-                        // characters, and StartInParagraph is the match's offset inside it;
-                        // SearchResultClick relies on both.
+                        // characters, and StartInParagraph is the match's offset inside it, so
+                        // results from one paragraph differ only in that offset; SearchResultClick
+                        // relies on both.
                         results.Add(new SearchItemViewModel { TreeItem = item, SearchValue = text, ParagraphId = i, StartInParagraph = at, Extract = string.Format("{0}: {1}", item.Caption, extract) });
                     }
                 }
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// The offsets of every match of the text in the paragraph, left to right, ignoring case
+        /// under the current culture; matches never overlap.
+        /// </summary>
+        private static IEnumerable<int> MatchesIn(string paragraph, string text)
+        {
+            int at = paragraph.IndexOf(text, StringComparison.CurrentCultureIgnoreCase);
+            while (at >= 0)
+            {
+                yield return at;
+                // The next search starts after the whole match, so "aa" in "aaaa" is found at 0
+                // and 2 only; a match reaching the paragraph's end stops the search, since
+                // IndexOf throws for a start past the end. The text is never empty here, so the
+                // start always moves on.
+                int next = at + text.Length;
+                at = next < paragraph.Length ? paragraph.IndexOf(text, next, StringComparison.CurrentCultureIgnoreCase) : -1;
+            }
         }
 
         /// <summary>
